Removing friends from the settings page is risky and silent. Tapping the delete button on the application bar rewrites the friend file at once, with no chance to back out of a stray tick and no word about what happened afterwards. If nothing is ticked, the file is still rewritten and the user gets no hint that they first need to tick someone.

Deleting should work like unsubscribing. It should ask first and list the ticked names. Afterwards it should say how many friends were actually removed. With nothing ticked, it should say so and leave the file alone.

Today `delete` calls `deleteText`, clears `deleteName` and reloads the ListBox by resetting `ItemsSource` and calling `get.get()`. There is no prompt anywhere on that path. Ticking a checkbox only toggles a name in `deleteName`, so a single tap on the application bar button makes every ticked tick final.

This page already guards its other irreversible action. `Button_Click_2` asks with a `MessageBox` and `MessageBoxButton.OKCancel` before it closes the push channel. Deleting friends is no easier to undo, because a deleted friend's URL has to be obtained again. A prompt that names the ticked friends is the consistent answer. Joining `deleteName` with "、" keeps the prompt short and readable for Chinese names.

The empty case needs its own handling, because the current code does not skip work when nothing is ticked. `deleteText` reads every `Item`. With an empty `deleteName` its inner loop never runs, so `check` stays false and every entry goes back into `list`. Since `list.Count != 0` and the file exists, it then deletes `MyFriend.xml` and writes the same entries back. So with Tom and Ann stored and nothing ticked, today's result is a rewritten file holding Tom and Ann and no message. With the new guard on `deleteName.Count == 0`, the user sees "請先勾選要刪除的朋友！" and the file is not touched.

For the report afterwards I want the number of entries that really left the file, not the number of ticked names. A ticked name may have no stored entry by the time the user presses delete, for example if the file changed since the list was loaded. The honest count is the one `deleteText` makes while it filters the file. So `deleteText` returns an `int`. It keeps a local `removed` that starts at 0 and goes up once for every `Item` whose name matched, just before the existing `if (!(check))` decides whether to keep the entry. The return sits at the very end of the method, after both `using` blocks, so every path returns the count. That includes the path where the file is missing, which gives 0.

I considered working the count out in `delete` instead, by comparing `get.list.Count` before and after `get.get()`. I rejected it. The comment in `write` already warns that `get.list` can lag behind the file, and `get.get()` refills that same list instance, so the "before" figure would need to be copied out first and could still be stale. Counting inside `deleteText`, against the file it is rewriting, avoids both problems. Nothing else calls `deleteText` as far as I can tell, since it is private, so changing its return type from `void` to `int` only affects `delete`.

Cancelling the prompt has to leave everything exactly as it was. That means `delete` returns before `deleteText` and before `deleteName.Clear()`. If cancelling cleared `deleteName`, the checkboxes would probably still show ticks. `CheckBox_Click` toggles by name, so the next tap on a still-ticked box would add the name back instead of removing it, and `deleteName` would drift out of step with what is on screen. Returning early keeps ticks and list in agreement.

After a confirmed delete the order stays as it is: `deleteText`, then `deleteName.Clear()`, then the `ItemsSource` reset and reload. The existing comment about `deleteText` needing `deleteName` before the clear stays true, and the reload is unchanged. Only then does the result message appear. With `removed > 0` it reads "已刪除" followed by the number and "位朋友". With 0 it says that none of the ticked friends were found and nobody was removed. I use a `MessageBox` rather than the `text` block that `write` fills. That block belongs to the add-friend flow, and `Button_Click_1` clears it, so a delete result there would probably end up beside the wrong controls.

A worked example: Tom and Ann are stored and Tom is ticked. Today the press removes Tom immediately, the list shows Ann, and nothing is said. With the change, the prompt lists "Tom". On OK, `deleteText` counts one match, writes Ann back and returns 1, and the user reads "已刪除1位朋友". On Cancel, the file still holds both friends and Tom stays ticked.

A second example: Tom and Ann are both ticked. The prompt shows "Tom、Ann", and after OK `deleteText` finds that nothing remains. It takes the branch that deletes the file and returns 2. If the file disappeared before the press, the first `FileExists` check fails, `list` stays empty, the second branch finds no file to delete, and the return is 0, which leads to the "not found" message rather than a false success.

`write` refuses duplicates by name or URL, so two stored entries with the same name should not normally exist. If an older file does contain them, both are dropped, because the filter is by name, and both are counted. The report then matches the number of rows that vanished from the list, which is what the user sees.

Besides the code, three comments change: the file header, which describes what `delete()` does, and the summaries of `delete` and `deleteText`, which now mention the prompt and the returned count. A test should pin down several things. An empty `deleteName` leaves `MyFriend.xml` byte-for-byte untouched. Cancel keeps both the file and `deleteName` intact. With Tom and Ann stored and Tom ticked, `deleteText` returns 1 and leaves only Ann. With both ticked it returns 2 and the file is gone. With the file missing it returns 0.

@@ -4,8 +4,8 @@
  * bar; the show query value and the channel events decide which one is visible. Adding a friend
  * posts an XML message carrying this device's channel URL to the friend's URL. Only when a
  * response comes back does write() store the friend in MyFriend.xml and refresh the list on the UI
- * thread. Ticked checkboxes gather names in deleteName, and delete() removes those names from the
- * file.
+ * thread. Ticked checkboxes gather names in deleteName, and delete() lists them for confirmation,
+ * removes those names from the file and reports how many friends were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -418,11 +418,14 @@
       /// <summary>
       /// Rebuilds MyFriend.xml without the entries whose name is in deleteName; URLs play no part.
       /// With Tom and Ann stored and deleteName holding Tom, only Ann is written back. If nothing
-      /// remains, the file is deleted rather than left with an empty root.
+      /// remains, the file is deleted rather than left with an empty root. Returns how many stored
+      /// entries matched a ticked name; it is 0 when the file is missing or no name matched.
       /// </summary>
-      private void deleteText()
+      private int deleteText()
         {
             List<FriendEntry> list = new List<FriendEntry>();
+            // Counted from the file itself, so the result matches what was really dropped.
+            int removed = 0;
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (isf.FileExists("MyFriend.xml"))
@@ -448,6 +451,10 @@
                                     check = false;
                                 }
                             }
+                            if (check)
+                            {
+                                removed++;
+                            }
                             if (!(check))
                             {
                                 list.Add(new FriendEntry
@@ -511,6 +518,7 @@
                 }
             }
            
+            return removed;
         }
         /// <summary>
         /// Toggles the box's content text in deleteName: a name that is absent is added, and one
@@ -547,17 +555,43 @@
             }
         }
         /// <summary>
-        /// Removes the ticked friends and shows the list again.
+        /// Asks before removing the ticked friends, then removes them, shows the list again and
+        /// reports how many were removed. With nothing ticked it only says so.
         /// </summary>
         private void delete(object sender, EventArgs e)
         {
+            // With nothing ticked deleteText would rewrite the file unchanged, so the user is
+            // told to tick someone first and the file is left alone.
+            if (deleteName.Count == 0)
+            {
+                MessageBox.Show("請先勾選要刪除的朋友！");
+                return;
+            }
+            // The ticked names are listed so a stray tick can be caught; cancelling keeps
+            // deleteName and the ticks as they are.
+            string names = string.Join("、", deleteName.ToArray());
+            MessageBoxResult dialogResult = MessageBox.Show("確定要刪除以下朋友？\n" + names, "", MessageBoxButton.OKCancel);
+            if (!dialogResult.Equals(MessageBoxResult.OK))
+            {
+                return;
+            }
             // deleteText reads deleteName, so it must run before the clear; the list then reloads
             // through the same ItemsSource reset used in write().
-            deleteText();
+            int removed = deleteText();
             deleteName.Clear();
             list.ItemsSource = "";
             get.get();
             list.ItemsSource = get.list;
+            // The count comes from the file, so ticked names with no stored entry are not
+            // reported as removed.
+            if (removed > 0)
+            {
+                MessageBox.Show("已刪除" + removed + "位朋友");
+            }
+            else
+            {
+                MessageBox.Show("找不到勾選的朋友，沒有刪除任何人");
+            }
         }
 
         private void copy(object sender, EventArgs e)
